The offline control only reports a retry click through the bubbling Retry routed event. A view that binds to a view model has to put code-behind in every page to catch that event and forward it to the model, even though every other interaction in a view model setup goes through commands. The control should also accept a retry command, with an optional parameter and target, and run it when the user clicks retry, honouring whether the command can currently execute. Pages that already listen to Retry must keep working unchanged, and a handler that deals with the click itself should be able to stop the command from running.

Today a left click on the element wired to Run_MouseLeftButtonDown calls RaiseRetryEvent. That method builds a RoutedEventArgs for RetryEvent and raises it on the control, and that is the end of it. The event bubbles, so an ancestor can handle it, but the control offers nothing else. There is no way to reach a view model from XAML alone. Each page that hosts the control needs a handler in code-behind that calls into its model. The helper class that drives the control from the book store view probably works this way already, since it holds the control and sets NetError on it to Visible or Collapsed.

What is missing is the usual WPF command source surface: a command, its parameter, and for routed commands a target. I want three dependency properties, RetryCommand of type ICommand, RetryCommandParameter of type object, and RetryCommandTarget of type IInputElement. Each one gets a CLR wrapper written in the same style as NetError. They must be dependency properties, not plain CLR properties, because the whole point is to bind them from XAML to a view model. All three default to null in their PropertyMetadata, so a control that nobody configures behaves exactly as it does now.

The execution logic follows the pattern of the framework's own command sources. If the command is a RoutedCommand, CanExecute and Execute have to be called with a target, or routing has nowhere to start. I use RetryCommandTarget when it is set and fall back to the control itself, so the command bubbles from where the click happened. For any other ICommand I call CanExecute with the parameter and then Execute with the same parameter only if CanExecute returned true. If RetryCommand is null, nothing happens beyond the event. ICommand, RoutedCommand and IInputElement come from System.Windows.Input and System.Windows, which the file already imports, so no new using directive is needed.

I have to decide how the event and the command relate. I could run the command first, or run both unconditionally. I prefer to raise Retry first, as the code does today, and then run the command only if no handler marked the event args as Handled. This keeps every existing handler running at the same moment it runs now. It also gives a page a documented way to take over a particular click, by setting Handled, without having to unbind the command. A page that never sets Handled gets both the event and the command, which is the least surprising result when someone mixes the two.

I considered making the control implement ICommandSource with properties named Command, CommandParameter and CommandTarget. On a user control, though, a bare Command name says nothing about what the command is for. The control might one day expose other actions, and the Retry prefix matches the existing event name. So the retry-prefixed names are clearer, and I keep the routed-command handling that ICommandSource implementations normally have.

Two examples. Suppose a page binds RetryCommand to a view model command whose CanExecute returns true, and attaches no Retry handler. Today a click raises Retry, nothing listens, and the reload never happens unless someone writes code-behind. With the new properties the event comes back unhandled and the command's Execute runs with the bound parameter, or with null if none is bound. Now suppose a page attaches a Retry handler that sets Handled to true and also binds a command. Today only the handler runs. After the change only the handler still runs, because Handled suppresses the command.

Some edge cases. A command whose CanExecute returns false is simply not executed, and nothing is thrown. I do not disable the clickable element when CanExecute turns false. That would mean subscribing to CanExecuteChanged and reaching into a named element, and the control exposes no such element for the retry text. The NetError logic and its callback stay exactly as they are, because this feature has nothing to do with which of net and server is shown. The header comment at the top of the file currently says a click raises Retry, which ancestors can handle. That is still true, but it becomes incomplete, so I extend it to describe the command and the Handled rule.

Nothing else in the program needs to change. The Retry event keeps its name, its bubbling strategy and its handler type. NetError keeps its registration and its default. The setters the book store helper uses, NetError set to Visible and to Collapsed, compile and behave as before.

A test should pin down a few things. A click with no command raises Retry exactly once. A bound ICommand runs once with the bound parameter when CanExecute is true, and not at all when it is false. A Retry handler that sets Handled stops the command. A RoutedCommand runs against RetryCommandTarget when that is set, and against the control itself when it is null.

@@ -2,7 +2,9 @@
  * A user control that switches between its two child elements, net and server, by its NetError
  * property and offers a bubbling Retry routed event. Setting NetError to Collapsed or Hidden shows
  * server and hides net, and Visible shows net and hides server. A left click on the element wired
- * to Run_MouseLeftButtonDown raises Retry, which ancestors can handle.
+ * to Run_MouseLeftButtonDown raises Retry, which ancestors can handle. If no handler marks Retry as
+ * handled, the bound RetryCommand then runs with RetryCommandParameter when it can execute; a
+ * RoutedCommand runs against RetryCommandTarget, or against the control when no target is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,12 @@
 
         public static readonly RoutedEvent RetryEvent = EventManager.RegisterRoutedEvent("Retry", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(OffineControl));
 
+        public static readonly DependencyProperty RetryCommandProperty = DependencyProperty.Register("RetryCommand", typeof(ICommand), typeof(OffineControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty RetryCommandParameterProperty = DependencyProperty.Register("RetryCommandParameter", typeof(object), typeof(OffineControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty RetryCommandTargetProperty = DependencyProperty.Register("RetryCommandTarget", typeof(IInputElement), typeof(OffineControl), new PropertyMetadata(null));
+
 
         public OffineControl()
         {
@@ -41,6 +49,24 @@
         {
             get { return (Visibility)GetValue(NetErrorProperty); }
             set { SetValue(NetErrorProperty, value); }
+        }
+
+        public ICommand RetryCommand
+        {
+            get { return (ICommand)GetValue(RetryCommandProperty); }
+            set { SetValue(RetryCommandProperty, value); }
+        }
+
+        public object RetryCommandParameter
+        {
+            get { return GetValue(RetryCommandParameterProperty); }
+            set { SetValue(RetryCommandParameterProperty, value); }
+        }
+
+        public IInputElement RetryCommandTarget
+        {
+            get { return (IInputElement)GetValue(RetryCommandTargetProperty); }
+            set { SetValue(RetryCommandTargetProperty, value); }
         }
 
 
@@ -68,6 +94,33 @@
         {
             var newEventArgs = new RoutedEventArgs(RetryEvent);
             this.RaiseEvent(newEventArgs);
+            if (!newEventArgs.Handled)
+            {
+                ExecuteRetryCommand();
+            }
+        }
+
+        private void ExecuteRetryCommand()
+        {
+            var command = RetryCommand;
+            if (command == null)
+            {
+                return;
+            }
+            var parameter = RetryCommandParameter;
+            var routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                var target = RetryCommandTarget ?? this;
+                if (routed.CanExecute(parameter, target))
+                {
+                    routed.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private void Run_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
